When putaway quantity is taken back from a receipt, its putaway step ends up in the wrong state. A receipt with nothing left put away stays at Processing and keeps its begin date. One that is still fully covered after the take-back drops to New and loses both dates. The step should say what is really left: New when nothing remains, Processing when part remains, Complete when the expected total is still met, keeping the original completion date. Asking for the step status must give the same answer as the stored one. Adding putaway quantity, and the receipt's own putaway status, should behave as now.

The place to start is how the step gets its status today. UpdateOrderProcess refreshes the receipt's putaway status and then branches on it. If the receipt is Processing, the step becomes Processing. Otherwise the step becomes New when IsForward is true and Complete when it is false. The comment there confirms that the receipt status at this point can only be Processing or Complete.

The flag's name misleads, so I want to be sure of its direction. In UpdateReceiptInfo the else branch, the one taken when IsForward is true, subtracts the quantity from TOTAL_PUTAWAY_QTY. So IsForward true means putaway is being taken back, and the expression in UpdateOrderProcess is an attempt to say that a take-back returns the step to New.

The trouble is that the attempt hangs on the wrong branch. It fires when the receipt is still fully put away after the take-back, which is the one case where the step has no reason to move. The case it was presumably meant for, nothing left on the shelves, never reaches it, because a total of 0 against a positive expected total counts as Processing.

Take a receipt with 100 expected and 40 put away, and take back all 40. The total becomes 0, the receipt status is Processing, and the step is stored as Processing. The date handling for Processing keeps an existing begin date, so the step still claims to have started although nothing is put away. Under the new rule the same input gives New, and the New case clears both dates.

Now take a receipt with 100 expected and 120 put away, and take back 10. The total is 110, which still meets the expected total, so the receipt status is Complete. Today the else branch sees IsForward true and stores New, which wipes both dates of a step that is finished. Under the new rule the step stays Complete. The middle case is already right: 100 put away with 30 taken back leaves 70, and both the present and the new lines give Processing.

There is a second disagreement in the same area. GetProcessStatus claims in its summary to return the status as UpdateOrderProcess sets it, yet it ignores IsForward altogether. For the 110 example it answers Complete while New is stored. Two copies of one rule have drifted apart, so correcting each of them separately would only invite the same drift again.

I therefore make GetProcessStatus the only rule and let UpdateOrderProcess store what it returns. It first asks whether a take-back has left nothing, which gives New. After that it follows the receipt status: Processing gives Processing, Complete gives Complete, and anything else gives New as it does now. UpdateOrderProcess still refreshes the receipt status before asking, so the answer rests on current totals.

The obvious alternative is to let GetPTStatus return a third value for an empty total, so that the step could simply mirror the receipt. I stay away from that. The receipt's putaway status is stored data that other screens or queries probably filter on, and changing what it holds goes further than the step needs. The consequence is that a fully reversed receipt keeps a putaway status of Processing while its step reads New. I spell that out in the comment on GetPTStatus so that it reads as intended.

The check for an empty total applies only when IsForward is true. A run that adds quantity and somehow ends at 0, say a confirmation of zero quantity, gives Processing today against a positive expected total, and it continues to do so. The expected total of 0 is the other corner: adding still gives Complete, and a take-back that ends at 0 still gives New, as the old expression did. I write the check as not greater than zero, so a total that has slipped below zero also counts as nothing left.

Keeping the step Complete after a take-back brings the end date into play. The Complete case stamps EXECUTE_E_DATE with the current time on every pass. Until now a take-back never reached that case, because it produced only New or Processing. With the corrected rule it does, and the 110 example would move the completion date to the moment somebody removed 10 surplus units. That would swap one wrong record for another.

So the end date comes from a small helper. During a take-back it returns the existing end date if there is one; in every other situation it returns the current time. Adding quantity to an already complete receipt therefore restamps the end date exactly as before. If a take-back finds a covered receipt whose step has no end date, for instance because an earlier take-back wiped it under the old rule, the step is stamped now. The true date is gone in that case, and Complete without an end date would be worse.

On the calling side, ConfirmProcessor derives from this class and passes the sum of PUTAWAY_QTY over its Data to UpdateReceiptInfo. Neither that method's signature nor its arithmetic moves, so it compiles and gets the same totals. One thing still has to be checked: if some subclass overrides GetProcessStatus, its answer will now also be what UpdateOrderProcess stores. Given the summary on the method, that is probably what such an override would expect.

Tests should pin the step status together with both dates, since the two faults show up in both. With 100 expected, the useful take-backs are 40 down to 0, 100 down to 70, 120 down to 110, and 120 down to exactly 100, which must remain Complete because the comparison includes equality. For the last two, the end date set beforehand must come through unchanged. Each case should also assert that GetProcessStatus returns the stored status after the update.

The adding direction needs its own cases, to show that nothing shifts there: 0 to 40 gives Processing with a begin date and no end date, 40 to 100 gives Complete with a fresh end date, and a further addition stamps the end date again. A case with an expected total of 0 in both directions would hold the remaining corner in place.

@@ -3,7 +3,9 @@
  * the putaway records of the given task lines for the current Order. DetailTotalPutawayQty lazily
  * sums completed task quantities and keeps that sum until Reset clears it. UpdateReceipt refreshes
  * the receipt, derives its putaway status by comparing its putaway total with its expected total,
- * and then sets the current process step's status and dates from that status.
+ * and then sets the current process step's status and dates. The step follows the putaway status,
+ * except that a take-back which leaves nothing put away returns the step to New. A take-back that
+ * leaves the receipt fully put away keeps the step Complete together with its end date.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.DTO.Enum;
@@ -144,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// 反向操作后单据是否已无上架数量
+		/// </summary>
+		private bool IsPutawayTakenBack()
+		{
+			// IsForward is true when quantity is taken off the putaway total, see UpdateReceiptInfo.
+			// A run that adds quantity is never a take-back, even if the total is still 0.
+			if (!IsForward)
+			{
+				return false;
+			}
+			return !(Order.TOTAL_PUTAWAY_QTY > 0);
+		}
+
+		/// <summary>
 		/// 更新单据上架状态
 		/// </summary>
 		public void UpdateReceiptPTStatus()
@@ -154,12 +170,28 @@
 		{
 		}
 
-        /// <summary>The step status the receipt's putaway status gives (as UpdateOrderProcess sets it).</summary>
+        /// <summary>
+        /// 获取上架步骤状态
+        /// This is the only rule for the step status: UpdateOrderProcess stores what it returns.
+        /// </summary>
         protected override int GetProcessStatus()
         {
+            // Example for a take-back with 100 expected: 0 left gives New, 70 left gives
+            // Processing, and 110 left still covers the receipt and gives Complete.
+            if (IsPutawayTakenBack())
+            {
+                return ProcessStatus.New;
+            }
+            if (Order.PT_STATUS_SC == PutawayStatus.Processing)
+            {
+                return ProcessStatus.Processing;
+            }
+            if (Order.PT_STATUS_SC == PutawayStatus.Complete)
+            {
+                return ProcessStatus.Complete;
+            }
             // Any receipt status other than Processing or Complete maps to New.
-            if (Order.PT_STATUS_SC == PutawayStatus.Processing) return ProcessStatus.Processing;
-            return Order.PT_STATUS_SC == PutawayStatus.Complete ? ProcessStatus.Complete : ProcessStatus.New;
+            return ProcessStatus.New;
         }
 
 		protected override void UpdateOrderProcess()
@@ -174,17 +206,9 @@
             // updates the receipt once at its end (the order processor's UpdateOrderStatus) comes here alone.
             UpdateReceiptPTStatus();
             receipt_process_list process = CurrentOrderProcess;
-            // GetPTStatus yields only Processing or Complete, so the else branch means the receipt
-            // is fully put away. The step is then New when IsForward is true and Complete
-            // otherwise.
-            if (Order.PT_STATUS_SC == PutawayStatus.Processing)
-            {
-                process.PROCESS_STATUS = ProcessStatus.Processing;
-            }
-            else
-            {
-                process.PROCESS_STATUS = IsForward ? ProcessStatus.New : ProcessStatus.Complete;
-            }
+            // The putaway status must be current before this call. The one case in which the step
+            // departs from it is a take-back that leaves nothing put away, which gives New.
+            process.PROCESS_STATUS = GetProcessStatus();
             UpdateProcessDate(process);
             OrderProcess.RECEIPT_OPERATION_FLOW = GenerateOperationFlowStatus();
         }
@@ -192,8 +216,9 @@
 		private void UpdateProcessDate(receipt_process_list process)
 		{
 			// New clears both dates. Processing clears the end date and keeps any existing begin
-			// date. Complete keeps or sets the begin date and stamps the end date with now. Any
-			// other status leaves both dates unchanged.
+			// date. Complete keeps or sets the begin date and takes the end date from
+			// GetStepEndDate, which stamps now unless a take-back finds an earlier one. Any other
+			// status leaves both dates unchanged.
 			switch(process.PROCESS_STATUS)
 			{
 				case SCM.WMS7.DTO.Enum.ProcessStatus.New:
@@ -206,7 +231,7 @@
 					break;
 				case SCM.WMS7.DTO.Enum.ProcessStatus.Complete:
 					process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? DateTime.Now : process.EXECUTE_B_DATE;
-					process.EXECUTE_E_DATE = DateTime.Now; ;
+					process.EXECUTE_E_DATE = GetStepEndDate(process);
 					break;
 			}
             CommonMethod.AutoFillModelData(process, _unity, true, false);
@@ -216,6 +241,25 @@
 
 		#region 私有
 
+		/// <summary>
+		/// 获取步骤完成时间
+		/// </summary>
+		private DateTime GetStepEndDate(receipt_process_list process)
+		{
+			// A take-back that leaves the receipt fully put away does not complete the step anew, so
+			// the date on which it was completed stands. A step without one is stamped now.
+			if (IsForward && process.EXECUTE_E_DATE.HasValue)
+			{
+				return process.EXECUTE_E_DATE.Value;
+			}
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// 获取单据上架状态
+		/// A total of 0 with a positive expected total also gives Processing here, after a take-back
+		/// too. Only the process step goes back to New then, see GetProcessStatus.
+		/// </summary>
 		private int GetPTStatus()
 		{
 			// Example: with 100 expected, 99 put away gives Processing, while 100 or more gives
